An event that makes the player lose modules can only ever take one. A harsher event has to repeat the command, so the negative sound plays once per module and every loss gets its own line. If the inventory runs out partway, the player reads that a module was lost and then that none was.

An event should be able to say how many modules it takes, and the player should get one sound and one line naming everything lost. If fewer modules remain, it takes what is there. Events that give no number must behave as they do today.

Today Execute keeps a single moduleToLose, and everything after the draw is built around that one value. If it is not null, the negative sound plays and one line is printed with the ModuleLost text and the module's name in colour. If it is null, the ModuleNotLost text is printed. The constructor takes only an execute time and the UI manager, so an event has no way to ask for a bigger loss.

The only workaround is to run the command several times, and the feedback suffers because drawing and reporting happen in the same method. Take a player who holds one module, whose localized name is Laser, and an event that runs the command twice. The first run plays the sound and prints the ModuleLost text followed by Laser. The second finds nothing and prints the ModuleNotLost text straight after. Both messages are right for their own run, but together they contradict each other.

So I want to separate the two jobs. Drawing one module becomes its own private method, LoseRandomModule, which returns the module it removed, or null when there is nothing to take. Execute calls it until it has enough modules or gets null back, and only then decides what to play and print. The shuffle and the loop over categories stay as they are inside the new method, and the local moduleToLose is now what that method returns instead of what the message is built from.

The number comes in as a third constructor parameter with a default of one. I prefer that to a second command class, which would have to duplicate the drawing code, and to a settable property, which could be changed after the command has been built. The event data I know of constructs the command with 0f and the UI manager only. That call still compiles and gets a count of one, so those events need no change.

I considered shuffling the categories once and taking several modules in that order. That would drain the first non-empty category before touching the next, so an event taking two would usually take two of the same kind. Calling the whole draw again for each loss reshuffles 1, 2 and 3 every time, which makes a loss of two equal to two separate losses as far as the odds go. It also handles a category that becomes empty along the way: the next draw skips it exactly as it skips one that was empty from the start.

For a count of one the outcome has to match the present one, and it does. With Laser as the only module, the present code plays the sound once and prints the ModuleLost text, a space, Laser wrapped in the colour tag, and a newline. The new code collects a list of one, and joining one element adds no separator, so the string is the same. The random calls also come in the same order, because a single loss still means one shuffle and one pick. With an empty inventory the first draw returns null, the list stays empty and the ModuleNotLost text is printed without a sound, as now.

With a count of two and an inventory of Laser and Shield, the new code plays one sound and prints one line with both names, each in its own colour tag and separated by a comma and a space. They appear in the order they were drawn. With a count of two and only Laser left, the line names Laser alone. The not-lost text does not follow, because it is now reserved for the case where nothing at all was taken. That removes the contradiction described above.

A count of zero or less makes no sense for a command whose purpose is to take something. Left alone, it would skip the drawing loop and tell a player with a full inventory that nothing was lost. I raise such values to one in the constructor, so the loop can rely on a positive number, and the comment there says so. One thing still has to be checked outside the code: the translated ModuleLost text is probably phrased for a single module, so the wording may read a little oddly in front of several names.

A test should pin down the default first: one module removed, one sound, and the exact line printed today. Next come a count of two with plenty of modules, a count larger than the inventory, and an empty inventory. Each should check how many modules are gone and that exactly one line is printed. A case with a single weapon and a single core and a count of two is worth having as well, since both must go whichever order the shuffle gives. Revert does nothing today, and I leave it that way.

@@ -1,7 +1,8 @@
 /*
- * Removes one random module from the run's inventory. It tries the weapon, ability and core
- * categories in random order and skips any that are empty. It then prints the lost module's name,
- * or a not-lost message if all three categories are empty.
+ * Removes random modules from the run's inventory, one unless the event asks for more. For each
+ * loss it tries the weapon, ability and core categories in a fresh random order and skips any that
+ * are empty. It then prints the names of all lost modules on a single line, or a not-lost message
+ * if there was nothing to lose.
  */
 using Modules;
 using System;
@@ -14,13 +15,48 @@
     public class EventCommandLoseModule : Command
     {
         EventUIManager eventUIManager;
+        int modulesToLose;
 
-        public EventCommandLoseModule(float _executeTime, EventUIManager _eventUIManager) : base(_executeTime)
+        // _modulesToLose is how many modules the event takes. Anything below one counts as one.
+        public EventCommandLoseModule(float _executeTime, EventUIManager _eventUIManager, int _modulesToLose = 1) : base(_executeTime)
         {
             this.eventUIManager = _eventUIManager;
+            this.modulesToLose = Mathf.Max(1, _modulesToLose);
         }
 
         public override void Execute()
+        {
+            List<ModuleEntity> lostModules = new List<ModuleEntity>();
+
+            // Stops early once the inventory has nothing left, so the event takes what there is.
+            while (lostModules.Count < modulesToLose)
+            {
+                ModuleEntity lostModule = LoseRandomModule();
+
+                if (lostModule == null)
+                {
+                    break;
+                }
+
+                lostModules.Add(lostModule);
+            }
+
+            // One sound and one line for the whole loss, however many modules it took.
+            if (lostModules.Count > 0)
+            {
+                SoundManager.Instance.PlaySound("EventNegativeEffect_sound");
+                eventUIManager.PrintEventOptionEffect(LocalizationManager.GetLocalizedValue("ModuleLost", eventUIManager.eventText) + " "
+                    + string.Join(", ", lostModules.Select(lost => "<#56DFE8>" + LocalizationManager.GetLocalizedValue(lost.Data.moduleName, eventUIManager.eventText) + "</color>")) + "\n");
+            }
+            else
+            {
+                eventUIManager.PrintEventOptionEffect(LocalizationManager.GetLocalizedValue("ModuleNotLost", eventUIManager.eventText) + "\n");
+            }
+        }
+
+        // Removes one random module from the inventory and returns it, or returns null if there is
+        // none left.
+        private ModuleEntity LoseRandomModule()
         {
             ModuleEntity moduleToLose = null;
 
@@ -42,7 +78,7 @@
 
             // Tries the categories in shuffled order. The first one with any item loses a random
             // entry and stops the loop, so a category is reached only when all earlier ones were
-            // empty.
+            // empty. A category emptied by a previous loss is skipped in the same way.
             for (int currentTries = 0; currentTries < 3; currentTries++)
             {
 
@@ -69,15 +105,7 @@
 
             // This is null only when every category was empty, because each successful branch
             // assigns it before breaking.
-            if (moduleToLose != null)
-            {
-                SoundManager.Instance.PlaySound("EventNegativeEffect_sound");
-                eventUIManager.PrintEventOptionEffect(LocalizationManager.GetLocalizedValue("ModuleLost", eventUIManager.eventText) + " <#56DFE8>" + LocalizationManager.GetLocalizedValue(moduleToLose.Data.moduleName, eventUIManager.eventText) + "</color>\n");
-            }
-            else
-            {
-                eventUIManager.PrintEventOptionEffect(LocalizationManager.GetLocalizedValue("ModuleNotLost", eventUIManager.eventText) + "\n");
-            }
+            return moduleToLose;
         }
         public override void Revert()
         {
